Each time the connect puzzle opens, the layout and its mirroring are picked at random with no memory of the previous round. A player can therefore get exactly the same board twice in a row, which feels like a bug and wastes a round. When there are several layouts, the next deal should never repeat the layout and mirroring of the deal just before it. All other boards should stay equally likely. This should be on by default, and a designer should be able to switch it off in the inspector.

Today `_fill` chooses the board in two independent draws. `Random.Range(0, _maps.Count)` picks a layout, and `Random.Range(0, 3)` picks the mirroring: 0 flips horizontally, 1 flips vertically and 2 keeps the layout as loaded. Nothing records what was dealt last. With four layouts, for example, there are twelve layout and mirroring pairs, and each deal has a one in twelve chance of matching the board the player has just solved. The controller lives on between rounds, because `Show` only initialises once, so it can easily keep a memory of the last deal.

I want to treat the layout and its mirroring as one pair, because a mirrored board plays differently. Repeating the same layout under a different flip is acceptable, and repeating the exact pair is not. So the memory holds two ints, `_lastMapIndex` and `_lastFlip`, both starting at -1 to mean that nothing has been dealt yet.

I could simply redraw until the pair differs, but that loop has no fixed bound and it leans on the random source. Instead I number the pairs as `mapIndex * 3 + flip`, which gives 0 up to `_maps.Count * 3 - 1`. When avoiding repeats, I draw from one fewer value, `Random.Range(0, total - 1)`, and add one to any draw at or above the previous pair's number. That takes a single draw, excludes exactly the previous pair, and leaves every other pair equally likely. When the option is off, or on the first deal, I draw from the full range. That draw is uniform over pairs, just like the two independent draws it replaces, so the only change to the distribution is the excluded pair. The layout index is then `combination / 3` and the flip is `combination % 3`, so the existing flip branches in `_fill` keep their meaning unchanged.

I put the choice in a small helper that hands back the index and flip and records them as the new memory. This keeps `_fill` readable, and it keeps the exclusion rule in one place. The helper records the pair as soon as it is dealt. A round that ends through `ForceClose` therefore still counts as seen, which is right, because the player saw that board.

The option is a serialized `_avoidRepeats` flag that defaults to true, since the whole point is to stop repeats without extra setup. Turning it off returns to a plain uniform pick. No caller outside this class touches the layout choice. Plates only read `ColorByType`, `Paths`, `CurrentType` and similar drawing state, and none of that changes.

Here are the edge cases. With a single layout there are still three pairs, so `total - 1` is 2 and a different orientation always exists. With no layouts at all, the old code already fails at `_maps[...]`, and the new code fails the same way, so I leave that alone. A symmetric layout may look the same under a flip, but that is a property of the data and not of the picker.

Take an example with four layouts where the last deal was map 2 with flip 1, which is pair 7. The new draw comes from 0 to 10. A draw of 7 becomes 8, which is map 2 kept as loaded. A draw of 6 stays 6, which is map 2 flipped horizontally. A draw of 10 becomes 11, which is map 3 kept as loaded. Pair 7 can no longer come up, while under the present lines it comes up one time in twelve.

The comment in `_fill` about the int overload moves into the helper, because that is where the bound now matters. The header comment gains a note that by default the previous layout and mirroring are not repeated. A test should deal many rounds in a row with the option on and assert that no two consecutive pairs match. It should also check that, with one layout, all three orientations still appear.

@@ -1,6 +1,7 @@
 /*
  * Runs a connect-the-pairs puzzle on a 5 by 7 grid of Plate objects. _init loads the level layouts
- * once. Each Show picks a random layout, may mirror it, assigns random piece types and colours,
+ * once. Each Show picks a random layout, may mirror it (by default never repeating the layout and
+ * mirroring of the previous deal), assigns random piece types and colours,
  * then slides the plates in one by one by polling Begin from Update. Plates handle the pointer
  * themselves and write the drawing state held here, such as CurrentType, StartType, LastPoint,
  * LastPlate, Drawing and Paths. A closed path calls CheckWin, and Win makes Update slide the
@@ -43,6 +44,14 @@
     private bool _initialized;
     [SerializeField]
     private bool _wining;
+    /// <summary>
+    /// When set, a deal never repeats the layout and mirroring of the deal just before it.
+    /// </summary>
+    [SerializeField]
+    private bool _avoidRepeats = true;
+    // Layout index and mirroring of the previous deal; -1 until the first deal.
+    private int _lastMapIndex = -1;
+    private int _lastFlip = -1;
 
     private int[][] _map;
     private int _w;
@@ -185,6 +194,32 @@
 
    public ColorType[] TypeOfColors{get { return Enum.GetValues(typeof (ColorType)).Cast<ColorType>().ToArray(); }}
 
+    /// <summary>
+    /// Picks a layout index and a mirroring, 0 horizontal, 1 vertical, 2 none. With _avoidRepeats
+    /// set, the pair dealt last time is left out and every other pair stays equally likely.
+    /// </summary>
+    private void _pickLayout(out int mapIndex, out int flip)
+    {
+        // The int overload of Random.Range excludes the upper bound.
+        var total = _maps.Count * 3;
+        int combination;
+        if (_avoidRepeats && _lastMapIndex >= 0)
+        {
+            // Draw from one fewer pair and step over the previous one.
+            combination = Random.Range(0, total - 1);
+            if (combination >= _lastMapIndex * 3 + _lastFlip)
+                combination++;
+        }
+        else
+        {
+            combination = Random.Range(0, total);
+        }
+        mapIndex = combination / 3;
+        flip = combination % 3;
+        _lastMapIndex = mapIndex;
+        _lastFlip = flip;
+    }
+
     private void _fill()
     {
         ObjectByType = AllObjectsType;
@@ -197,12 +232,13 @@
               ColorByType.Add(type,TypeOfColors[colorIndex++]);  
         }
 
-        _map = _maps[Random.Range(0, _maps.Count)];
+        int mapIndex;
+        int flip;
+        _pickLayout(out mapIndex, out flip);
+        _map = _maps[mapIndex];
         _w = _map[0].Length;
         _h = _map.Length;
-        // The int overload excludes the upper bound, so 0 and 1 mirror the layout and 2 keeps it
-        // as loaded.
-        int flip = Random.Range(0, 3);
+        // 0 and 1 mirror the layout and 2 keeps it as loaded.
         if (flip == 0)
             _map = _map.FlipMatrixHorizontally();
         else if (flip == 1)
